The validation pane can show an editor that the symbology list no longer offers. If a later manager lists no editors, the editor shown before stays on screen. A selection of -1 makes the selection handler throw. The pane should show no editor when nothing is selected.

The selection handler takes `comboBoxCodeType.SelectedIndex` and looks it up in `indexToControl`. It hides all three editors and then sets `Visible = true` on whatever the lookup returned. The map only holds keys for listed positions. A `Hashtable` returns null for a missing key. So an index of -1 gives a null editor, and the last line throws a NullReferenceException. At the end of `Init`, the selection is only set when `Items.Count > 0`. When every editor's `Init` returns false, nothing raises the event and nothing hides the editors. Whichever editor the previous selection made visible keeps showing, although the list is empty and the map has been cleared.

Take a manager whose setup lists all three symbologies: index 0 maps to Data Matrix, and that editor is shown. Then a manager is assigned whose setup makes all three `Init` calls return false. Today the Data Matrix editor stays visible with an empty list. If clearing the items raises `SelectedIndexChanged` with -1, which it can, the handler throws during `Init`. After the fix, the handler hides all three editors and skips the show step when the lookup yields null. `Init` runs the handler directly when the list ends up empty, so nothing is left visible.

I keep the hide-all-then-show logic in one place rather than copying a second hide loop into `Init`. An empty list then goes through the same path as a user's pick, and the "what is visible" rule has a single owner. Calling the handler with `EventArgs.Empty` fits, because it ignores both arguments. I leave the `TabPage` bounds and the early returns in `Init` alone. The early return before `Items.Clear` keeps the old list and map together, so the shown editor still matches a listed entry there.

A test should cover three cases. First, assign a manager that lists editors, then one that lists none, and check that no editor is visible and nothing throws. Second, check that a normal `Init` still selects index 0 and shows the first listed editor. Third, check that with QR skipped, index 1 still shows the UPC editor.

@@ -227,9 +227,12 @@
             comboBoxCodeType.EndUpdate();
 
             // Items.Clear left SelectedIndex at -1, so setting 0 raises SelectedIndexChanged and
-            // shows the first listed editor.
+            // shows the first listed editor. With nothing listed the handler is run directly so
+            // that an editor shown by an earlier Init does not stay on screen.
             if (comboBoxCodeType.Items.Count > 0)
                 comboBoxCodeType.SelectedIndex = 0;
+            else
+                comboBoxCodeType_SelectedIndexChanged(comboBoxCodeType, EventArgs.Empty);
         }
 
         /// <summary>
@@ -261,7 +264,9 @@
                 v.Visible = false;
             }
 
-            validationSettings.Visible = true;
+            // An index of -1 or any position without a map entry leaves every editor hidden.
+            if (validationSettings != null)
+                validationSettings.Visible = true;
         }
 
         /// <summary>
